The message server, missed heartbeat and encryption type selections in the advanced server settings view each carry their own copy of the same logic: read the first selected value or keep the previous one, and clear the combo before showing a new value. The popup-close handler repeats the same choice and duplicates its closing steps in both branches. A correction to one copy can easily miss the others. The rule for reading a selection and the rule for showing one should each be stated once, with the values returned and displayed staying as they are today.

MessageServerIDSelected, MissedHeartbeatSelected and EncryptionTypeSelected are the same property written three times over different controls. Each getter asks whether SelectedRecordItems is non-null and has at least one entry, copies entry zero into its cached field if so, and returns the field. Each setter stores the value and, when it is not null, blanks the combo's Text and then assigns SelectedText. Only the combo and the field differ, yet a reader has to compare long, nearly identical lines to be sure of that.

PopupListClosed makes the same decision in a different shape. With a selection it takes entry zero; without one it takes the string passed in as var. After that both branches do the same two things, adding the item to Items and assigning it to SelectedText. The only real difference is that the selection branch first sets SelectedText to an empty string, and that detail is hard to spot among the repeated lines.

The cost is in maintenance. The explanation of why Text is blanked before SelectedText is assigned sits only in the message server setter, so someone working on the encryption setter has no hint that the first call matters. If the way a selected record is read ever changes, four places need the same alteration, and missing one leaves a combo that quietly behaves unlike its neighbours.

I want one small function that answers "first selected value, or this fallback", and another that replaces the shown text. FirstSelectedOrFallback takes the combo and the fallback string, keeps the null and count tests exactly as the getters have them, and returns entry zero or the fallback. ReplaceComboText takes the combo and the text and performs the two assignments in their present order. Both can be static, since everything they need arrives as an argument.

Each getter then becomes one assignment: the field receives the result of FirstSelectedOrFallback, with the field itself as the fallback. If the cached message server value is "SRV1" and the combo's first selected value is "SRV2", the present code enters the if, stores "SRV2" and returns it; the new line stores and returns "SRV2" as well. If nothing is selected, the present code skips the if and returns "SRV1"; the new line assigns "SRV1" back to the field and returns it.

A shorter form using FirstOrDefault and the null-coalescing operator is tempting, but it is not quite the same rule. If entry zero were itself null, today's getter would store and return null, whereas a coalescing expression would hand back the old cached value. I doubt that such a record turns up in practice, but there is no reason to let a tidy-up decide the question, so the explicit condition stays.

For the setters I keep the null test where it is and wrap only the display part. Passing null still updates the field and leaves the control alone. The lambda given to ExecuteSecure calls ReplaceComboText with the field as its argument, so the field is read when the lambda runs, just as it is now. Moving the whole setter into a helper that takes a string would fix the value at the moment of the call, which could matter if ExecuteSecure defers work from another thread, as its name and use suggest it probably does.

There is one small difference in scheduling. Today the blanking and the assignment are two separate ExecuteSecure calls; afterwards they are one. When the action runs immediately, the result is the same. If it is deferred, the two steps now run back to back, with no chance for other queued work to land between them and find an empty combo. The text that ends up in the control is the one it would have had before, so I see nothing there for a caller to adjust to.

In PopupListClosed I keep the count test only around the step that truly depends on it, the clearing of SelectedText. Then selectedItem comes from FirstSelectedOrFallback with var as the fallback, and the add and the assignment appear once. With a selected "2" the sequence is still clear, add "2", show "2". With no selection and a captured text of "3" it is still add "3", show "3", without the clearing step.

I considered having the popup handler call ReplaceComboText too, but that would change what it does. The handler never touches Text, and in the fallback branch it does not even clear SelectedText, whereas the setters blank Text outright. SelectedText acts on the current selection within the edit box, so the two are not interchangeable. The handler also counts SelectedRecordItems without a null test, and I leave that test as it stands, so a null collection fails there as it does now instead of being quietly absorbed by the helper.

Nothing outside the class should need attention. The three property names, their types and their accessors are untouched, and the helpers are private. The host view constructs this control and keeps it in a field, and none of that is affected. The helpers take a MultiColumnComboBox, the type the popup handler already casts its sender to; the three combo fields are almost certainly declared as that type, and a build settles it. The remark about clearing first moves from the message server setter to ReplaceComboText, where it covers all three, while the notes on the getter fallback stay true where they are.

A test should pin the behaviour per combo, because the likeliest slip is pairing a property with the wrong control or field. For each property I would assign a value with nothing selected and expect it back, then select a record and expect its first value, then assign null and check that the displayed text does not move. For the popup handler, one close with a selection and one without should each add exactly one entry to Items, the first holding the selected value and the second the captured text.

@@ -147,10 +147,7 @@
 			{
 				// When nothing is selected the getter falls back to the last cached value, which
 				// is either the value last assigned or the one last read from the combo.
-				if (multiColumnComboBoxMessageServerID.SelectedRecordItems != null && multiColumnComboBoxMessageServerID.SelectedRecordItems.Count() > 0)
-				{
-					_messageServerIDSelected = multiColumnComboBoxMessageServerID.SelectedRecordItems[0];
-				}
+				_messageServerIDSelected = FirstSelectedOrFallback(multiColumnComboBoxMessageServerID, _messageServerIDSelected);
 				return _messageServerIDSelected;
 			}
 			set
@@ -158,10 +155,7 @@
 				_messageServerIDSelected = value;
 				if (_messageServerIDSelected != null)
 				{
-					// The text is cleared first so that assigning SelectedText replaces the old
-					// entry rather than adding to it.
-					ExecuteSecure(() => multiColumnComboBoxMessageServerID.Text = string.Empty);
-					ExecuteSecure(() => multiColumnComboBoxMessageServerID.SelectedText = _messageServerIDSelected);
+					ExecuteSecure(() => ReplaceComboText(multiColumnComboBoxMessageServerID, _messageServerIDSelected));
 				}
 			}
 		}
@@ -339,10 +333,7 @@
 			{
 				// Same fallback as MessageServerIDSelected: with no selection the previous cached
 				// value is returned.
-				if (multiColumnComboBoxMissedHeartbeat.SelectedRecordItems != null && multiColumnComboBoxMissedHeartbeat.SelectedRecordItems.Count() > 0)
-				{
-					_missedHeartbeatSelected = multiColumnComboBoxMissedHeartbeat.SelectedRecordItems[0];
-				}
+				_missedHeartbeatSelected = FirstSelectedOrFallback(multiColumnComboBoxMissedHeartbeat, _missedHeartbeatSelected);
 				return _missedHeartbeatSelected;
 			}
 			set
@@ -350,8 +341,7 @@
 				_missedHeartbeatSelected = value;
 				if (_missedHeartbeatSelected != null)
 				{
-					ExecuteSecure(() => multiColumnComboBoxMissedHeartbeat.Text = string.Empty);
-					ExecuteSecure(() => multiColumnComboBoxMissedHeartbeat.SelectedText = _missedHeartbeatSelected);
+					ExecuteSecure(() => ReplaceComboText(multiColumnComboBoxMissedHeartbeat, _missedHeartbeatSelected));
 				}
 			}
 		}
@@ -362,10 +352,7 @@
 		{
 			get
 			{
-				if (multiColumnComboBoxEncryptionType.SelectedRecordItems != null && multiColumnComboBoxEncryptionType.SelectedRecordItems.Count() > 0)
-				{
-					_encryptionTypeSelected = multiColumnComboBoxEncryptionType.SelectedRecordItems[0];
-				}
+				_encryptionTypeSelected = FirstSelectedOrFallback(multiColumnComboBoxEncryptionType, _encryptionTypeSelected);
 				return _encryptionTypeSelected;
 			}
 			set
@@ -373,8 +360,7 @@
 				_encryptionTypeSelected = value;
 				if (_encryptionTypeSelected != null)
 				{
-					ExecuteSecure(() => multiColumnComboBoxEncryptionType.Text = string.Empty);
-					ExecuteSecure(() => multiColumnComboBoxEncryptionType.SelectedText = _encryptionTypeSelected);
+					ExecuteSecure(() => ReplaceComboText(multiColumnComboBoxEncryptionType, _encryptionTypeSelected));
 				}
 			}
 		}
@@ -786,24 +772,41 @@
 		/// </summary>
 		private void PopupListClosed(Object sender, string var)
 		{
-			string selectedItem = string.Empty;
 			var cb = sender as MultiColumnComboBox;
 			if (cb != null)
 			{
 				if (cb.SelectedRecordItems.Count() > 0)
 				{
 					cb.SelectedText = string.Empty;
-					selectedItem = cb.SelectedRecordItems[0];
-					cb.Items.Add(selectedItem);
-					cb.SelectedText = selectedItem;
-				}
-				else
-				{
-					selectedItem = var;
-					cb.Items.Add(selectedItem);
-					cb.SelectedText = selectedItem;
-				}
-			}
+				}
+				string selectedItem = FirstSelectedOrFallback(cb, var);
+				cb.Items.Add(selectedItem);
+				cb.SelectedText = selectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first value of the combo's selected record, or the fallback when nothing is
+		/// selected.
+		/// </summary>
+		private static string FirstSelectedOrFallback(MultiColumnComboBox combo, string fallback)
+		{
+			if (combo.SelectedRecordItems != null && combo.SelectedRecordItems.Count() > 0)
+			{
+				return combo.SelectedRecordItems[0];
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The text is cleared first so that assigning SelectedText replaces the old entry rather
+		/// than adding to it. Touches the control directly, so property setters call it through
+		/// ExecuteSecure.
+		/// </summary>
+		private static void ReplaceComboText(MultiColumnComboBox combo, string text)
+		{
+			combo.Text = string.Empty;
+			combo.SelectedText = text;
 		}
 
 		private void multiColumnComboBoxMessageServerID_PopupListClosed(object sender, EventArgs e)
